On the tympanogram settings page, the default button overwrites the shared layout settings the moment it is clicked, before anyone applies anything. A user who clicks it and then abandons the page has still lost their stored colors and threshold choice for the running program, although every other edit on the page waits for saving. Clicking the button should only show the defaults on the page and make Apply available. The shared settings should change only when the changes are saved, and reloading the page without saving should bring back the stored values.

The page follows a simple contract. LoadValues copies the shared TympanogramLayout into the color buttons and the check box, and SaveChanges copies them back and calls UpdateTympanogramLayout. In between, the controls hold a draft, and the Apply button signals that the draft differs from what is stored. The default button breaks that contract. Its click handler calls ReloadDefaults, which writes the built-in defaults into the settings object, and then LoadValues, which reads them back into the controls. The screen looks right, but the route there goes through the shared object.

The consequence is that the stored values are gone before the user has confirmed anything. The handler even enables Apply first, because the defaults change the settings object, so the page offers to apply something that has in effect already happened. Anything that reads the layout from the shared object after the click gets the defaults, whether or not the user goes on to save. Abandoning the page cannot undo it, because nothing here keeps the earlier values.

Take a stored shadow color of #808080. Today a click on the default button puts #CDCDCD into the shared ShadowTympanogramColor and then into the button. If the user leaves without applying, the shared value is still #CDCDCD, and the next LoadValues shows #CDCDCD as if it had been chosen. With the behavior I want, the click puts #CDCDCD into the button only. The shared value remains #808080, a later LoadValues shows #808080 again, and only SaveChanges carries #CDCDCD across.

The direct cure is to fill the controls from the default fields without the detour. I add a small private method, ShowDefaults, that assigns the seven colors to their buttons and the threshold default to the check box, and the click handler calls it in place of the two old calls. LoadValues must not follow it, since it would replace the defaults with the stored values at once. The final Refresh and the enabling of Apply stay where they are. Saving needs nothing new, because SaveChanges already takes what the controls show.

I consider two alternatives. One is to remember the old settings before the click and restore them on cancel, but that needs a hook for cancelling and still leaves the shared object wrong in the meantime. The other is to make ReloadDefaults itself fill the controls. It is public, though, and its present use is to call it and then LoadValues; any other caller doing that would silently end up with the stored values instead of the defaults. I know that the settings form constructs this control and calls LoadValues on it, which keeps working as it does now. Whether anything else calls ReloadDefaults still has to be checked, so I leave its behavior alone.

A few edge cases are worth thinking through. If the controls already show the defaults, the click changes nothing visible but still enables Apply, as it does today. If the user edits one color and then clicks the button, that draft edit is overwritten on screen, also as today, while the stored value stays untouched. Assigning the check box can raise its change event, which probably just enables Apply again; the handler has already done that, so it is harmless.

Some comments stop being true and have to move along with the code. The file header says the button writes into the settings object, the note on the default fields says only ReloadDefaults uses them, and the handler's summary explains an ordering between two calls it no longer makes. Left as they are, they would invite someone to put the old sequence back.

A test should store values that differ from the defaults, load the page, click the button, and check that all eight controls show defaults while all eight shared values are unchanged. From there it should go two ways: LoadValues brings back the stored values, and SaveChanges writes the defaults. The threshold flag deserves its own assertion, since it is the one value that is not a color and is easy to forget.

@@ -3,7 +3,8 @@
  * showing reflex test thresholds. LoadValues copies the shared UserSettingsManager
  * TympanogramLayout into the color buttons and check box. SaveChanges copies them back, calls
  * UpdateTympanogramLayout, then redraws the main form's tympanogram table and display. The default
- * button writes the built-in defaults into the settings object and reloads the controls from it.
+ * button puts the built-in defaults into the controls only, so they reach the settings object
+ * through SaveChanges like any other edit.
  * Every edit enables the settings form's Apply button when a SettingsForm instance exists, and
  * label texts come from LanguageManager when the control loads.
  */
@@ -32,8 +33,9 @@
         public Color RightContraReflexColor { get { return btnRightContraReflexColor.Color; } set { btnRightContraReflexColor.Color = value; } }
 
         /// <summary>
-        /// Built-in defaults, used only by ReloadDefaults; the buttons themselves start as
-        /// Transparent from the designer until LoadValues fills them.
+        /// Built-in defaults. ShowDefaults puts them into the controls, ReloadDefaults writes them
+        /// into the shared settings; the buttons themselves start as Transparent from the designer
+        /// until LoadValues fills them.
         /// </summary>
         private Color _shadowTympanogramColor = ColorTranslator.FromHtml("#CDCDCD");
         private Color _tympanogramBackgroundGradiantColor = ColorTranslator.FromHtml("#F5F5DC");
@@ -100,6 +102,26 @@
             btnRightContraReflexColor.Color = UserSettingsManager.GetInstance.TympanogramLayout.RightContraReflexColor;
 
             chkBoxShowThresholds.Checked = UserSettingsManager.GetInstance.TympanogramLayout.ShowThresholds;
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults into the color buttons and the check box and leaves the
+        /// shared settings object alone. The values count as an edit not yet saved: SaveChanges
+        /// stores them, and LoadValues replaces them with the stored ones.
+        /// </summary>
+        private void ShowDefaults()
+        {
+            btnShadowTympanogramColor.Color = _shadowTympanogramColor;
+            btnNormalBoxColor.Color = _normalBoxColor;
+            btnBackgroundGradiantColor.Color = _tympanogramBackgroundGradiantColor;
+
+            btnLeftIpsiReflexColor.Color = _leftIpsiReflexColor;
+            btnRightIpsiReflexColor.Color = _rightIpsiReflexColor;
+
+            btnLeftContraReflexColor.Color = _leftContraReflexColor;
+            btnRightContraReflexColor.Color = _rightContraReflexColor;
+
+            chkBoxShowThresholds.Checked = _showThresholds;
         }
 
         /// <summary>
@@ -176,17 +198,16 @@
 
         #region Events
         /// <summary>
-        /// Apply is enabled first because the defaults change the settings object. ReloadDefaults
-        /// must run before LoadValues, since LoadValues reads the values that ReloadDefaults has
-        /// just written.
+        /// Shows the defaults as an unsaved edit and enables Apply for it. The settings object
+        /// keeps its values until SaveChanges. LoadValues must not be called here, since it would
+        /// replace the defaults on screen with the stored values.
         /// </summary>
         private void btnDefaultSettings_Click(object sender, EventArgs e)
         {
             if (SettingsForm.GetInstance != null)
                 SettingsForm.GetInstance.SetBtnApplyEnabled();
 
-            ReloadDefaults();
-            LoadValues();
+            ShowDefaults();
             this.Refresh();
         }
 
